Mapping a product sale response straight to its DTO leaves the achievement, growth and other derived metrics unset, unless the response itself carries values under the same names. Callers who want them must know to map to the entity first and then to the DTO; forgetting that gives a DTO that looks complete but is not. Let whoever sets up the mapping opt in to having the one-step conversion fill those metrics by the same rules as the entity conversion, replacing any the response carries. Existing registrations must keep working and give the results they give today.

The profile registers a response-to-DTO map with no rules of its own, so AutoMapper fills each DTO member only where the response has one of the same name. The formulas hang on the entity-to-DTO map, and nothing links the two. The comment above the response map already admits this and tells the reader to go through the entity by hand. That advice lives in a place a caller of the mapper has little reason to open, and the one-step call raises no complaint when it is ignored.

Take a response that carries ActualUnitCurrentMonth of 80 and TargetUnitCurrentMonth of 100 but no AchUnitCurrentMonth. Mapped in one step today, the DTO has AchUnitCurrentMonth at its default, because no rule on that map produces it. Mapped to an entity and then to a DTO, the same member receives SaleFormulas.GetAchievement(80, 100). The inputs are the same, yet the outcome depends on which route the caller happens to know about.

I don't want to switch the one-step conversion over for everyone. A response may well carry metrics that its sender worked out, and somebody may rely on receiving exactly those. If the response above also has AchUnitCurrentMonth of 75, the DTO gets 75 today, and it should go on doing so until the person configuring the mapper asks for something else. So this becomes a choice made when the profile is built, with the present behaviour as the default.

I express the choice as a small enum, ProductSaleResponseMetrics, with AsReceived and Derived, instead of a bool. A bare true in a profile's constructor call says nothing to a reader, while Derived states what happens. The parameterless constructor has to remain a real one: the data layer tests register the profile through AddProfile with a type argument, which needs a public parameterless constructor, and a single constructor with an optional parameter does not satisfy that. It therefore stays and passes AsReceived on to the new one.

For the computation itself, the obvious route is to repeat every formula rule on the response map. I reject that: it doubles a long list that must then be kept in step, and it assumes the response exposes each raw figure under the name the entity uses, which I would have to check. Reusing the registered maps avoids both problems. The response already becomes an entity by name matching, and the entity already becomes a DTO with the metrics filled.

Replacing the whole conversion with a converter that goes through the entity is shorter, but it loses data. Any member shared by the response and the DTO that the entity lacks would disappear on the way. I keep the plain name-matched map and add a step after it with AfterMap, so everything the response supplies directly lands first and the metrics are settled on top of that result.

That later step needs some care, because mapping an entity onto a DTO writes every member the two share, not just the metrics. If the entity were built from the response alone, a shared member the response lacks would sit at its default in the entity and overwrite whatever the DTO held, which matters when a caller maps onto an existing DTO. So I build the entity from the DTO first, through the DTO-to-entity map that is already registered, then map the response over it to bring in raw figures the DTO may not carry. Only then do I map the entity back onto the DTO.

With Derived chosen, the first example yields GetAchievement(80, 100) for AchUnitCurrentMonth, the same call the two-step route makes. In the second example the 75 is copied at first and then replaced by that same result. Under AsReceived the extra step is never attached, so the two examples end with the default and with 75, as they do now.

A raw figure missing from both the response and the DTO reaches the formulas as the entity's default. That is no different from what the two-step route passes today, so I leave the handling of such inputs to SaleFormulas. The cost is three further maps per response, which is acceptable for something requested explicitly. AfterMap acts when objects are mapped in memory and plays no part in query projection; responses are probably never projected that way, but the limit is worth knowing.

Several comments need to follow the behaviour. The one at the top says that three of the maps rely on the naming convention alone, which is no longer true of the response-to-DTO map in every configuration. The one on that map tells the reader to take the manual route, and should point to the option instead. A line beside the formula rules should also say that responses can pass through them, so that whoever changes a formula knows its reach.

Tests should pin down both settings. With the parameterless profile, a response without metrics leaves them at their defaults, and one that carries them passes them through. With Derived, the one-step result should match the two-step result on every metric, carried values should be replaced, and a DTO member outside the metrics that the response does not supply should keep its earlier value when mapping onto an existing object. Comparing the two routes is better than hard-coding numbers, since the promise is that they agree.

@@ -2,8 +2,10 @@
  * Configures AutoMapper conversions between product sale entities, DTOs and responses. The
  * entity-to-DTO map fills each derived metric by passing pairs or groups of raw entity figures to
  * SaleFormulas. AutoMapper copies any other members with matching names by its naming convention.
- * The other three maps have no member rules, so they rely on that convention alone. The
- * constructor only registers the maps, so the profile has to be added to a mapper configuration
+ * The other three maps have no member rules, so by default they rely on that convention alone. A
+ * profile built with ProductSaleResponseMetrics.Derived also fills the derived metrics when a
+ * response is mapped straight to a DTO, by running it through the entity-to-DTO map. The
+ * constructors only register the maps, so the profile has to be added to a mapper configuration
  * before any of these conversions can run.
  */
 using AutoMapper;
@@ -14,13 +16,42 @@
 
 namespace DorreRio.Json
 {
+    /// <summary>
+    /// Chooses where the derived metrics of a ProductSaleDto come from when it is mapped straight
+    /// from a ProductSaleResponse.
+    /// </summary>
+    public enum ProductSaleResponseMetrics
+    {
+        /// <summary>
+        /// Metrics are copied by name when the response carries them and are otherwise not set.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Metrics are computed by the entity-to-DTO rules, replacing any the response carries.
+        /// </summary>
+        Derived
+    }
+
     public class ProductSaleProfile : Profile
     {
+        /// <summary>
+        /// Registers the maps with response metrics taken as received. Registration by type
+        /// argument needs this parameterless form.
+        /// </summary>
+        public ProductSaleProfile()
+            : this(ProductSaleResponseMetrics.AsReceived)
+        {
+        }
+
         /// <summary>
         /// Each CreateMap call records a rule; no values are computed until a mapper maps an
         /// object.
         /// </summary>
-        public ProductSaleProfile()
+        /// <param name="responseMetrics">
+        /// Where the derived metrics come from in a direct response-to-DTO conversion.
+        /// </param>
+        public ProductSaleProfile(ProductSaleResponseMetrics responseMetrics)
         {
             // Achievement members pass an actual figure with its target. Growth members pass the
             // actual figure with the matching last-year or last-month figure, for each period:
@@ -29,6 +60,8 @@
             // members also pass MonthDays and TotalDays. The expected-achievement pair uses the
             // full current-month target, not MtdTargetUnit or MtdTargetValue. The lambdas are
             // typed expressions, so renaming a source or destination member fails at compile time.
+            // Responses mapped straight to a DTO also pass through these rules when the profile is
+            // built with ProductSaleResponseMetrics.Derived.
             CreateMap<ProductSaleEntity, ProductSaleDto>()
                 .ForMember(dst => dst.AchUnitCurrentMonth, opts =>
                     opts.MapFrom(src => SaleFormulas.GetAchievement(src.ActualUnitCurrentMonth, src.TargetUnitCurrentMonth)))
@@ -96,11 +129,26 @@
             CreateMap<ProductSaleDto, ProductSaleEntity>();
             // Response data becomes an entity through name matching alone.
             CreateMap<ProductSaleResponse, ProductSaleEntity>();
-            // A direct response-to-DTO conversion only uses name matching, so the
-            // SaleFormulas-derived members are not computed here unless the response carries
-            // same-named values. To get them computed, map the response to an entity first, then
-            // the entity to a DTO.
-            CreateMap<ProductSaleResponse, ProductSaleDto>();
+            // A direct response-to-DTO conversion starts with name matching, which sets the
+            // SaleFormulas-derived members only if the response carries same-named values. With
+            // Derived metrics, a further step computes them from the raw figures.
+            var responseToDto = CreateMap<ProductSaleResponse, ProductSaleDto>();
+            if (responseMetrics == ProductSaleResponseMetrics.Derived)
+            {
+                responseToDto.AfterMap(DeriveMetrics);
+            }
+        }
+
+        /// <summary>
+        /// Fills the derived metrics of a DTO that name matching has already filled from the
+        /// response. The entity starts from the DTO, so shared members that the response lacks
+        /// keep their values when the entity is mapped back.
+        /// </summary>
+        private static void DeriveMetrics(ProductSaleResponse response, ProductSaleDto dto, ResolutionContext context)
+        {
+            var entity = context.Mapper.Map<ProductSaleDto, ProductSaleEntity>(dto);
+            context.Mapper.Map(response, entity);
+            context.Mapper.Map(entity, dto);
         }
     }
 }
